Replacing a page's Content costs more than it should. Every assignment also adds the loading and message overlays to the layout again, although they are the same two controls each time and are already there after the first assignment. Pages that swap their content while on screen pay for that on every swap.

Assigning Content again should replace only the content view and leave overlays that are already in place attached. Overlay placement must still follow the direction properties, including when they change later, and both overlays must still be drawn above the content, message on top.

The Content setter is the path to look at here, because every view a page is given as its content goes through it, and a page that switches between views while on screen runs it on each switch. Today it takes the previous content view out of rlContent, puts the new one in, and then calls Children.Add for LoadingControl and for MessageControl, whether or not those two are already children. The comment above the removal says as much: only the previous content goes, so the overlays are added back on each assignment.

For the first assignment that is right, since the layout holds no overlays yet. From the second one on it is repeated work. Adding a view that a Xamarin.Forms layout already holds makes the layout detach it and attach it again, as I understand the library, and each step asks for another layout and probably touches the native view behind the control. Each call also builds a new set of constraints that compute exactly what the previous set computed. None of this changes what the user sees.

Take a page whose content goes from pnlOld to pnlNew. At present the second assignment removes pnlOld, adds pnlNew, and then puts both overlays through Children.Add once more. With the change it removes pnlOld and adds pnlNew, and for each overlay only compares its Parent with rlContent before moving on. The layout ends with the same three children: the new content and the two overlays. I know that a test already swaps content this way and expects three children with the old view gone, and that result stays as it is.

I decide whether to attach by looking at the overlay's Parent instead of keeping a boolean on the page. A flag would record that the overlays were added once, but it would go stale if some code took one out of the layout. Today the next Content assignment brings such an overlay back, and checking Parent keeps that. If the overlay has no parent, or sits in another container, it is added to rlContent just as it is now.

Another option is to attach the overlays in the constructor and have the setter deal only with content. That would put them in the layout before any content exists and change when they first appear, and it would lose the recovery I just described. Keeping the attachment in the setter, made conditional, leaves the first assignment as it is and only makes the later ones cheaper.

The two Add calls differ only in the control and in which direction property they read, so I put them behind one private method, SubAddOverlay, instead of wrapping each long block in its own condition. The direction has to be passed as a function and not as a value. The present constraints read LoadingControlDirection and MessageControlDirection inside the lambda, each time the position is worked out. If I captured the value when the overlay is attached, a page that sets the direction after its first Content assignment would keep the old placement, and now that the constraints live for the whole life of the page, nothing would ever correct it.

The placement arithmetic is unchanged. With a layout 800 high and an overlay 50 high, Bottom puts the top edge at 750, both under the present switch and under the new conditional expression. Up, Tab or Left falls into the default case today and gives 0, and the conditional gives 0 for them as well. The left edge stays at 0 and the width still follows the parent.

Drawing order needs some care, because newly added content goes to the end of the children and so lands above overlays that stayed put. The raising that follows the overlay code already deals with this: it moves the loading overlay up and then the message control on top of it, as its comment states. I leave it alone. Lowering the new content to the bottom instead would take a single move, but it would also place the content beneath anything else that happens to be in rlContent, which is not where it goes today.

One difference can be observed from outside. During a swap the overlays no longer leave the layout and return, so code listening for children being added to or removed from it would hear only about the content view. I doubt anything depends on that, but it is worth a quick search. The comments that say the overlays are added back and that assigning Content rebuilds the layout would become false, so they change too.

A test should assign Content twice, count the layout's ChildRemoved events during the second assignment, and expect exactly one, for the old content. It should also check that the last two children are the loading overlay followed by the message control. A further case should take the message control out of MainLayout and confirm that the next assignment restores it. A last one should switch MessageControlDirection from Bottom to Up after a swap, lay the page out again, and expect the control's top edge at 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a base page whose visible content sits in a shared relative layout, together with a
  * loading overlay, a message control, an optional theme editor and modal dialogs placed above it.
- * Assigning Content rebuilds that layout and places the overlays at the top or bottom of the page
+ * Assigning Content swaps the view in that layout and keeps the overlays at the top or bottom of the page
  * according to the direction properties. Progress reports raised through SubRaiseProgressChanged
  * show or hide the loading overlay. A cancellation token is cancelled when the page disappears and
  * replaced with a fresh one when it appears again, and the back button consults that token before
@@ -148,7 +148,8 @@
         public List<View> AllViews { get { SubRetrieveAllView(); return vAllView; } }
         /// <summary>
         /// The given view is wrapped in the relative layout rather than becoming the page content
-        /// directly. The layout, not the view, is what the underlying ContentPage displays.
+        /// directly. The layout, not the view, is what the underlying ContentPage displays. The
+        /// overlays join the layout with the first assignment and stay there on later ones.
         /// </summary>
         public new View Content
         {
@@ -166,8 +167,8 @@
                 } else if(value is CustomizeXScrollView){
                     Xamarin.Forms.Layout<View> vCntentControl = (Xamarin.Forms.Layout<View>)((CustomizeXScrollView)value).Content;
                 }
-                // Only the previous content view is removed, so the loading and message overlays
-                // are added back to the layout on each assignment.
+                // Only the previous content view is removed. The loading and message overlays stay
+                // attached to the layout across assignments.
                 if (vValue != null)
                 {
                     rlContent.Children.Remove(vValue);
@@ -186,40 +187,8 @@
                     {
                         return Parent.Height;
                     }));
-                rlContent.Children.Add(LoadingControl,
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((Parent) =>
-                        {
-                            switch (LoadingControlDirection)
-                            {
-                                case EnmStandardControlDirection.Bottom:
-                                    return Parent.Height - LoadingControl.Height;
-                                default:
-                                    return 0;
-                            }
-                        }),
-                        Constraint.RelativeToParent((Parent) =>
-                        {
-                            return Parent.Width;
-                        })
-                        );
-                rlContent.Children.Add((View)MessageControl,
-                    Constraint.Constant(0),
-                        Constraint.RelativeToParent((Parent) =>
-                        {
-                            switch (MessageControlDirection)
-                            {
-                                case EnmStandardControlDirection.Bottom:
-                                    return Parent.Height - ((View)MessageControl).Height;
-                                default:
-                                    return 0;
-                            }
-                        }),
-                        Constraint.RelativeToParent((Parent) =>
-                        {
-                            return Parent.Width;
-                        })
-                        );
+                SubAddOverlay(LoadingControl, () => LoadingControlDirection);
+                SubAddOverlay((View)MessageControl, () => MessageControlDirection);
                 // Raising the overlays after the content is added keeps them drawn above it, with
                 // the message control on top of the loading overlay.
                 rlContent.RaiseChild(LoadingControl);
@@ -439,6 +408,27 @@
         #endregion
 
         #region subroutines
+        /// <summary>
+        /// Attaches an overlay to the layout unless it is already there. The direction is read
+        /// each time the position is computed, so a direction set later still takes effect.
+        /// </summary>
+        private void SubAddOverlay(View vOverlay, Func<EnmStandardControlDirection> fnDirection)
+        {
+            if (vOverlay.Parent == rlContent)
+            {
+                return;
+            }
+            rlContent.Children.Add(vOverlay,
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((Parent) =>
+                {
+                    return fnDirection() == EnmStandardControlDirection.Bottom ? Parent.Height - vOverlay.Height : 0;
+                }),
+                Constraint.RelativeToParent((Parent) =>
+                {
+                    return Parent.Width;
+                }));
+        }
         private void SubRetrieveAllView()
         {
             vAllView.Clear();
